The numbered settings (Arquivo 1–3, Caminho 1–3 and Observador 1–3) are nine copies of the same property. Each copy types its registry key twice, once in the getter and once in the setter. Each family's defaults are also scattered across three getters.

A slip in one of those strings would quietly break that setting: the value would be written under one key and read back from another. I want each family's key pattern and default values to live in one place. The stored keys, the defaults and the public properties must stay exactly as they are today.

Every property in Configuracoes is a thin pass-through to Registro.Ler and Registro.Gravar with a hard-coded key. Most settings are one of a kind, so the literal written twice is just the price of the pattern there. The three numbered families are different. Arquivo1, Arquivo2 and Arquivo3 differ only in the digit at the end of "Arquivo N" and in their default file pattern. Caminho1–3 share both the key shape and the default @"C:\". Observador1–3 share the key shape and have defaults true, true and false. That makes eighteen key literals that have to agree pairwise and by family. Nothing in the compiler checks that "Caminho 2" in the getter matches "Caminho 2" in the setter.

The risk is quiet. If one side of a pair ever drifted, for example during a rename or a copy-paste of a new item, the configuration form would save a value that it never reads back. The user would see their choice silently revert. The form sets and reads these properties individually, for example Configuracoes.Caminho3 = cCaminho3 and cCaminho1 = Configuracoes.Caminho1. So the public names must stay as they are.

My approach is to build the key of a numbered item in one private helper, Chave(cFamilia, nItem), which returns the family name, a space and the number. Each family then gets a small pair of private helpers. LerArquivo/GravarArquivo, LerCaminho/GravarCaminho and LerObservador/GravarObservador call Registro.Ler and Registro.Gravar with that key. The defaults of Arquivo and Observador go into a readonly array indexed by nItem - 1, since they differ per item. Caminho keeps its single @"C:\" inside LerCaminho, because all three share it. Each public property then shrinks to a getter and setter that pass only their number. Within a family, getter and setter can no longer disagree on the key.

I considered making the helpers public and indexed, so callers could say Caminho(2). That would widen the API for no caller's benefit and invite a second way of doing the same thing, so the helpers stay private and the nine properties remain the only entry points. I also considered one generic helper taking family, number and default for all types. Registro.Ler is overloaded by the type of its default, string, int and bool, and a single generic version would probably not bind to those overloads cleanly. Typed per-family helpers keep overload resolution identical to today: LerArquivo and LerCaminho pass a string default, and LerObservador passes a bool.

The stored format must not move at all, because existing registry values depend on it. Chave("Arquivo", 2) produces "Arquivo" + " " + 2, which is "Arquivo 2", the same text as today. The same holds for "Caminho N" and "Observador N". Concatenating an int yields its plain decimal form, and for 1 to 3 there is no sign or separator that culture could change.

Two examples. Today Arquivo2 reads Registro.Ler("Arquivo 2", "game.rvproj"). Afterwards it calls LerArquivo(2), which reads Registro.Ler(Chave("Arquivo", 2), aArquivosPadrao[1]): the key is "Arquivo 2" and the default is "game.rvproj", the same call. Observador3 today reads Registro.Ler("Observador 3", false). Afterwards it calls LerObservador(3), which uses key "Observador 3" and default aObservadoresPadrao[2], which is false. The setters follow the same path, so Observador2 = lObs2 still writes under "Observador 2".

The edge case worth naming is the array index. Only the properties call the Ler helpers, always with 1, 2 or 3, so nItem - 1 stays within the three-element tables. Anyone adding a fourth item would need to extend the table too, and placing the table right beside the helpers makes that obvious. The comment on DestinoDoBackup and the documented settings further down mention nothing about these families, so no existing comment becomes false. Chave is placed at the end of the class, where it does not interrupt the groups of settings.

A test should pin down that each of the nine properties reads and writes exactly the key it used before, "Arquivo 1" through "Observador 3". It should also check that, with an empty registry, the getters return "game.rxproj", "game.rvproj", "game.*proj", @"C:\" three times, and true, true, false. A round-trip test should set each property and read it back, to confirm that getter and setter agree.

@@ -18,20 +18,29 @@
 			// name.
 			return PastaDoBackup + ProjetoBackup.Titulo(oOwner, cOrigem, "Backup") + "\\";
 		}
+		private static readonly string[] aArquivosPadrao = { "game.rxproj", "game.rvproj", "game.*proj" };
+		private static string LerArquivo(int nItem)
+		{
+			return Registro.Ler(Chave("Arquivo", nItem), aArquivosPadrao[nItem - 1]);
+		}
+		private static void GravarArquivo(int nItem, string cValor)
+		{
+			Registro.Gravar(Chave("Arquivo", nItem), cValor);
+		}
 		public static string Arquivo1
         {
-            get { return Registro.Ler("Arquivo 1", "game.rxproj"); }
-            set { Registro.Gravar("Arquivo 1", value); }
+            get { return LerArquivo(1); }
+            set { GravarArquivo(1, value); }
         }
 		public static string Arquivo2
         {
-            get { return Registro.Ler("Arquivo 2", "game.rvproj"); }
-            set { Registro.Gravar("Arquivo 2", value); }
+            get { return LerArquivo(2); }
+            set { GravarArquivo(2, value); }
         }
 		public static string Arquivo3
         {
-            get { return Registro.Ler("Arquivo 3", "game.*proj"); }
-            set { Registro.Gravar("Arquivo 3", value); }
+            get { return LerArquivo(3); }
+            set { GravarArquivo(3, value); }
         }
 		
 		
@@ -86,20 +95,28 @@
 		}
 
 
+        private static string LerCaminho(int nItem)
+        {
+            return Registro.Ler(Chave("Caminho", nItem), @"C:\");
+        }
+        private static void GravarCaminho(int nItem, string cValor)
+        {
+            Registro.Gravar(Chave("Caminho", nItem), cValor);
+        }
         public static string Caminho1
         {
-            get { return Registro.Ler("Caminho 1", @"C:\"); }
-            set { Registro.Gravar("Caminho 1", value); }
+            get { return LerCaminho(1); }
+            set { GravarCaminho(1, value); }
         }
         public static string Caminho2
         {
-            get { return Registro.Ler("Caminho 2", @"C:\"); }
-            set { Registro.Gravar("Caminho 2", value); }
+            get { return LerCaminho(2); }
+            set { GravarCaminho(2, value); }
         }
         public static string Caminho3
         {
-            get { return Registro.Ler("Caminho 3", @"C:\"); }
-            set { Registro.Gravar("Caminho 3", value); }
+            get { return LerCaminho(3); }
+            set { GravarCaminho(3, value); }
         }
 
         public static string PastaDoBackup
@@ -116,20 +133,29 @@
             set { Registro.Gravar("Pasta do Arquivo Morto", value); }
         }
 
+        private static readonly bool[] aObservadoresPadrao = { true, true, false };
+        private static bool LerObservador(int nItem)
+        {
+            return Registro.Ler(Chave("Observador", nItem), aObservadoresPadrao[nItem - 1]);
+        }
+        private static void GravarObservador(int nItem, bool lValor)
+        {
+            Registro.Gravar(Chave("Observador", nItem), lValor);
+        }
         public static bool Observador1
         {
-            get { return Registro.Ler("Observador 1", true); }
-            set { Registro.Gravar("Observador 1", value); }
+            get { return LerObservador(1); }
+            set { GravarObservador(1, value); }
         }
         public static bool Observador2
         {
-            get { return Registro.Ler("Observador 2", true); }
-            set { Registro.Gravar("Observador 2", value); }
+            get { return LerObservador(2); }
+            set { GravarObservador(2, value); }
         }
         public static bool Observador3
         {
-            get { return Registro.Ler("Observador 3", false); }
-            set { Registro.Gravar("Observador 3", value); }
+            get { return LerObservador(3); }
+            set { GravarObservador(3, value); }
         }
 		public static bool BackupDaPasta
         {
@@ -150,5 +176,13 @@
 			get { return Registro.Ler("Rodar ao Iniciar", true); }
 			set { Registro.Gravar("Rodar ao Iniciar", value); }
 		}
+
+		/// <summary>
+		/// Chave de um item numerado no registro, como "Caminho 2"
+		/// </summary>
+		private static string Chave(string cFamilia, int nItem)
+		{
+			return cFamilia + " " + nItem;
+		}
 	}
 }
